Printing a BaseRoleBindingDto to a log or debugger gives the kept struct value, which does not follow SetName until the data value is next built. A binding that has just been given its role can therefore print without it, or with an older one. The printed text should always say which role name the object holds, and tell "none" from empty, without printing altering the object's data.

SetName changes only the C# field, and the name reaches the kept StructValue when _GetDataValue runs. ToString does not wait for that: it hands __origStructValue to BindingsUtil.ConvertToString as it stands. Between those two moments the text describes an older state of the object. That is just when someone is likely to print it, because the invitation code creates a binding, calls SetName with the role's key and puts the result in a list. A log line written there to show which role is being granted would leave out the one fact it was written for.

The shortest cure would be for ToString to call _GetDataValue and print the result. I don't want that, because _GetDataValue copies the name into the kept struct value, so a log statement or a debugger hover would change the object's data. Whether a binding had been printed would then affect what later readers of that struct value find in it. Building a fresh struct value just for printing is no better, since it would lose any fields the kept one carries beyond the name. So I leave the struct text as it is and append the name read straight from the field. ToString itself then writes nothing.

Take a new binding after SetName("org_member"). Today ConvertToString gets a struct value the name has not been copied into, so the text probably has no trace of org_member. With the change the same struct text is followed by ; role name held: "org_member". If the struct value already carries org_member and SetName("org_owner") follows, today's text still reflects the first name. The new text shows the old struct content and then org_owner, which also makes it plain that the two differ.

Null and empty need separate wording, because a role that was never set and a role key that arrived blank point to different mistakes. Null reads as role name held: none, and an empty string appears as a pair of quotes. The quotes also expose stray spaces around a key. Once the name has been copied, it may appear twice, in the struct text and in the suffix. I accept that, because leaving the suffix out would mean tracking whether the two agree, and a reader could no longer rely on it being there. The text of ToString does change for every instance, so anything that compares or parses it would notice. I think that is unlikely, but it is worth a search.

The header comment says ToString reads only the struct value, so it has to be brought up to date. A test should pin the suffix for a new object, for a name that is set, for an empty name and for a name replaced after _GetDataValue has run. It should also check that calling ToString after SetName does not put the new name into a struct value obtained earlier.

@@ -1,8 +1,10 @@
 /*
  * Holds one optional role name and turns it into a base_role_binding_dto struct value. SetName
  * only changes the C# field, and _GetDataValue copies it into the kept StructValue, which
- * _Validate then checks. _HasTypeNameOf and ToString read that StructValue as it stands, while
- * Equals, GetHashCode and _ConvertTo hand the whole object to BindingsUtil.
+ * _Validate then checks. _HasTypeNameOf reads that StructValue as it stands. ToString prints it
+ * as it stands too, and adds the role name held in the C# field, so that a name which is set but
+ * not yet copied still shows. Equals, GetHashCode and _ConvertTo hand the whole object to
+ * BindingsUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,25 @@
             return BindingsUtil.ComputeHashCode(this);
         }
 
+        /// <summary>
+        /// Text for logs and debugging: the kept struct value, then the role name this object holds.
+        /// </summary>
         public override String ToString() {
-            return BindingsUtil.ConvertToString(this, __origStructValue);
+            // The kept struct value can lag behind SetName. The name is added from the field
+            // rather than through _GetDataValue, so that printing does not change the struct value.
+            string structText = BindingsUtil.ConvertToString(this, __origStructValue);
+            return structText + "; " + DescribeHeldName();
+        }
+
+        /// <summary>
+        /// Tells a role name that is not set (null) from one that is set to empty text.
+        /// </summary>
+        private string DescribeHeldName() {
+            if (null == this.name) {
+                return "role name held: none";
+            }
+            // Quoted, so that an empty name or stray spaces can be seen.
+            return "role name held: \"" + this.name + "\"";
         }
 
         private static StructValue CreateEmptyStructValue() {
